Overlay toggles forget what the player chose. Each time a map overlay is created, its starting state comes only from the default set in the inspector, so an overlay the player switched off comes back on, and one they switched on is gone again, at the next start or map load. We want overlays that designers opt in to start in the state the player last toggled them to, with the inspector default used until a choice exists. The button must agree with that state. Designers also need a way to clear a remembered choice. Overlays not opted in must behave as today.

The starting state of an overlay is decided in TryActivateByDefault, and today that method asks one question: is DefaultActiveState true? DefaultActiveState returns the serialized defaultActiveState and nothing else, so the answer is fixed by whoever set up the prefab or scene. ToggleOverlay flips the overlay from IsActive, and once it has called OnOverlayEnable or OnOverlayDisable the outcome lives only in that component. When the component goes away, so does the choice.

Take an overlay with defaultActiveState true. The player toggles it off, so IsActive becomes false. On the next run TryActivateByDefault sees DefaultActiveState as true, calls OnOverlayEnable, and the overlay is back. The opposite case is just as awkward: with a default of false, an overlay the player always wants has to be switched on by hand every time.

What is missing is a stored record of the last toggle and a place that prefers it to the default. Both ends already exist here. ToggleOverlay is where a choice is made, and TryActivateByDefault is where a starting state is applied, so the memory belongs between these two and no subclass needs to know about it.

I write the record in ToggleOverlay and not in OnOverlayEnable and OnOverlayDisable. Those two are also reached without any player decision; TryActivateByDefault itself calls OnOverlayEnable. If enabling stored the state, the first default activation would be saved as though the player had asked for it, and a later change of the default would never reach them. The overlay button and MapOverlayManager both go through ToggleOverlay, so that is the path which carries intent. It still has to be checked that the manager does not also use it to replay a saved state, because that would be recorded as a choice too.

The value stored is IsActive as it stands after the branch has run, not the opposite of what it was before. An override of OnOverlayEnable may decline to switch on, or may leave out the base call, and then the honest thing to remember is where the overlay ended up. It also keeps the write in one place after the if and else, instead of one in each branch.

For storage, PlayerPrefs suits a small per-machine interface preference, and UnityEngine is already imported. The key is a fixed prefix followed by GetOverlayName, which is the enum member's name. I prefer the name to the numeric value because inserting a member in the middle of OverlayType would silently hand one overlay's choice to another, whereas renaming a member merely loses the remembered choice and falls back to the default. Two overlays of the same type would share one entry; since the manager looks overlays up by type, that is probably not a real arrangement.

The behaviour is opt-in through a serialized rememberActiveState that starts as false. With it off, HasRememberedState is false before PlayerPrefs is even asked, InitialActiveState equals defaultActiveState, and ToggleOverlay writes nothing. Existing prefabs therefore keep their present start-up. Some overlays, such as ones tied to a selection or a game mode, should probably never be remembered, and that is a decision for the designer of each one.

I leave DefaultActiveState meaning exactly what it means now, the inspector value. Folding the remembered state into it would be shorter, but it is public, and its name promises the default; a reader of it could no longer tell the two apart. A separate InitialActiveState gives the resolved answer, and TryActivateByDefault uses that.

With the flag on, the first example comes out differently. The default is true, the player toggles off, and 0 is stored under the overlay's key. On the next run InitialActiveState finds the key, reads 0 and gives false, so OnOverlayEnable is not called. With a default of false and a stored 1, it gives true and the overlay is enabled. With no key at all, both fall through to the default as they do now.

The remembered-off case has one wrinkle. Until now, a default of true always led to OnOverlayEnable, which also set the toggle. Now that call can be skipped while DefaultActiveState is still true, and the button may have been drawn from that default when it was initialized; I would have to check the toggle class to be sure. So in precisely that case I push IsActive to the toggle through SetToggleState. I pass IsActive and not a literal false, so that the button shows the truth even if a subclass has already enabled the overlay. Without a button, the state change only concerns IsActive, as the comment in SetToggleState says.

A remembered choice also hides the inspector default from the person editing it: change defaultActiveState, press play, and nothing happens. ForgetActiveState deletes the entry and is exposed through the component's context menu, while remaining public so that a settings screen could use it. It leaves the current state alone, because switching an overlay on or off as a side effect of clearing a preference would surprise people, and the menu can be used outside play mode. It ignores the flag, so an entry left from before the flag was turned off can still be removed.

I do not call PlayerPrefs.Save on each toggle. Unity writes preferences out when the application quits, and forcing a disk write on a click during play is a poor trade; the cost is that a crash can lose the latest choice. The other limit is that only subclasses which start up through TryActivateByDefault benefit. One that reads DefaultActiveState for itself keeps following the default until it is changed to ask InitialActiveState.

Tests should use a minimal subclass that calls TryActivateByDefault on request. They should pin down that with the flag on, a toggle followed by a fresh instance of the same type restores the toggled state in both directions, against both defaults. They should also show that direct calls to OnOverlayEnable and OnOverlayDisable store nothing, that ForgetActiveState brings the default back for the next instance without touching IsActive on the current one, and that with the flag off a leftover entry is ignored and no new one is written. Each test has to clear its key afterwards, since PlayerPrefs outlives the test.

@@ -4,6 +4,10 @@
  * OnOverlayEnable and OnOverlayDisable set IsActive and mirror it on that toggle, and
  * ToggleOverlay chooses between them from IsActive. Subclasses override the virtual methods and
  * list in updateTypes which MapOverlayManager update types they respond to.
+ *
+ * With rememberActiveState set, ToggleOverlay also stores the state it ends in through
+ * PlayerPrefs, keyed by overlay type, and TryActivateByDefault prefers that stored state to
+ * defaultActiveState. Direct calls to OnOverlayEnable and OnOverlayDisable store nothing.
  */
 using System.Collections.Generic;
 using TerraScape.Map;
@@ -17,6 +21,8 @@
     {
         [Header("Base Overlay")]
         [SerializeField] bool defaultActiveState = false;
+        [Tooltip("Start in the state the player last toggled to. The default applies until then.")]
+        [SerializeField] bool rememberActiveState = false;
         [SerializeField] bool dontCreateButton = false;
         [SerializeField] GameObject overlayButtonPrefab;
         [SerializeField] List<MapOverlayManager.UpdateType> updateTypes = new List<MapOverlayManager.UpdateType>();
@@ -26,6 +32,30 @@
         public bool IsHidden { get; protected set; } = false;
         public bool IsUpdating { get; protected set; } = false;
         public bool DefaultActiveState => defaultActiveState;
+
+        /// <summary>
+        /// The state the overlay should start in: the remembered one if there is one, otherwise
+        /// defaultActiveState.
+        /// </summary>
+        public bool InitialActiveState
+        {
+            get
+            {
+                if (HasRememberedState)
+                {
+                    return PlayerPrefs.GetInt(ActiveStateKey) != 0;
+                }
+
+                return defaultActiveState;
+            }
+        }
+
+        const string ActiveStateKeyPrefix = "MapOverlay.ActiveState.";
+        // Uses the name of the overlay type, not its number, so that reordering the enum does not
+        // hand one overlay's state to another.
+        string ActiveStateKey => ActiveStateKeyPrefix + GetOverlayName;
+        bool HasRememberedState => rememberActiveState && PlayerPrefs.HasKey(ActiveStateKey);
+
         public Button OverlayButton { get; private set; }
         public Transform Parent { get; private set; }
         UIOverlayToggle overlayToggle;
@@ -37,13 +67,20 @@
         }
 
         /// <summary>
-        /// Not called from this class; a subclass decides when defaultActiveState is applied.
+        /// Not called from this class; a subclass decides when the initial state is applied. A
+        /// remembered state takes precedence over defaultActiveState.
         /// </summary>
         protected virtual void TryActivateByDefault()
         {
-            if (DefaultActiveState)
+            if (InitialActiveState)
             {
                 OnOverlayEnable();
+            }
+            else if (DefaultActiveState)
+            {
+                // The player switched off an overlay that is on by default. The button may have
+                // been set up for the default, so bring it in line with the actual state.
+                SetToggleState(IsActive);
             }
         }
         /// <summary>
@@ -66,6 +103,10 @@
             SetToggleState(false);
         }
 
+        /// <summary>
+        /// Treated as the player's own choice, so this is the only place that remembers the state.
+        /// Overrides should call the base to keep that working.
+        /// </summary>
         public virtual void ToggleOverlay()
         {
             if (IsActive)
@@ -76,6 +117,8 @@
             {
                 OnOverlayEnable();
             }
+
+            RememberActiveState();
         }
 
         public virtual void Hide(bool state)
@@ -100,6 +143,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the remembered state, so that defaultActiveState decides again the next time the
+        /// initial state is applied. The current state is left alone. Works even when
+        /// rememberActiveState is off, to clear an entry stored earlier.
+        /// </summary>
+        [ContextMenu("Forget Remembered State")]
+        public void ForgetActiveState()
+        {
+            PlayerPrefs.DeleteKey(ActiveStateKey);
+        }
+
         protected virtual void CreateButton(RectTransform container)
         {
             if (dontCreateButton)
@@ -114,6 +168,17 @@
         }
 
 
+        void RememberActiveState()
+        {
+            if (!rememberActiveState)
+            {
+                return;
+            }
+            // Stores where the overlay ended up, which an override may have decided. Unity writes
+            // the preferences to disk on quit, so no save is forced during play.
+            PlayerPrefs.SetInt(ActiveStateKey, IsActive ? 1 : 0);
+        }
+
         void SetToggleState(bool state)
         {
             // No toggle exists when dontCreateButton is set or before CreateOverlay has run, so
